Once a part is in the collection, the only way to get it out is to empty everything and add the survivors back. Code that wants to drop one attachment, drop every part matching a condition, or swap an inline image for another has no direct route.

Let callers remove a single part or all matching parts, and put a new part in an old one's place. The replacement takes over the old part's Content-ID, if there is one, so references to it still resolve. Order must hold, and lookup by id must afterwards match the ids the listed parts carry.

The collection keeps two structures: the _items list, which holds the parts in insertion order, and _byContentId, which leads from a Content-ID to a part. Add feeds both, and Clear empties both. Nothing in between exists: a part that has gone in comes out only together with all the others. The ToList summary even states that removing from the returned list leaves the collection unchanged, so that is no way out either.

The workaround is to copy the parts, call Clear and Add the survivors again. Every caller that does so has to know about the index and get the order right. Swapping an inline image is worse, because the caller also has to carry the Content-ID over by hand, or an HTML body that points at the old id probably loses its picture. This belongs inside the class, since it is the only place that knows the list and the index must agree.

I want three operations. Remove takes one part and says whether it was there. RemoveAll takes a predicate, in the same shape as FindAll, and returns how many parts went. Replace puts a new part at the position of an existing one and says whether the existing one was found. All three change the list and then bring the index back in line with it.

The first design question is how to fix the index. Deleting a single key looks cheapest, but the key is not reliably known. ContentId is writable, so a part indexed as "logo" may carry "banner" by the time it is removed, and deleting "banner" would leave "logo" leading to a part that is no longer listed. Deleting by key also needs a removal call on SafeDictionary, and whether it offers one with suitable behaviour would have to be checked. Rebuilding from the list needs only what the class already uses: clearing, adding, ContainsKey and lookup.

So I add a private Reindex that clears _byContentId and registers each listed part in order. It costs one pass over the list per operation. A mail message probably has few parts, and RemoveAll rebuilds once however many parts it drops, so I accept that for code that cannot drift. When nothing matched, neither Remove nor RemoveAll touches the index at all.

The rebuild has one trap. Nothing in Add stops the same object from being added twice, and registering an object whose id is already in the index counts as a clash, even when the entry is that very object. A plain rebuild would therefore rename such a part each time something unrelated is removed. IsIndexed closes that hole: it is true only when the part has an id, the id is taken, and the entry is the same reference. Reindex skips those parts.

The rebuild also has a consequence I want to be open about. It reads the ids the parts carry now, not the ones they had when they were added. If someone assigned a new ContentId after adding, the part becomes reachable under the new id, and the old id stops working. I consider that the right outcome, and the task asks for it. If two different parts have been given the same id by hand in the meantime, the earlier one keeps it and the later one is renamed, which is the rule the header already states for ids in use.

Take a collection with part A under "logo" and part B under "photo". At present the entry for "logo" lasts until Clear is called, which also drops "photo", and a new part C that arrives with "logo" before that is renamed. With the new code, Remove(A) returns true, Count goes from 2 to 1, "photo" still leads to B, and "logo" is free. Adding C with "logo" then keeps "logo" as it stands. A second Remove(A) returns false and changes nothing.

Now take Replace(A, C) on the same starting collection, where C arrives with the id "new-logo". C is given "logo", sits at index 0 where A was, and the lookup for "logo" returns C. B stays at index 1 under "photo". A keeps its own ContentId value, because Replace writes only to the replacement. A caller who still holds C sees its id change from "new-logo" to "logo", so the summary has to say so.

If the outgoing part has no Content-ID, there is nothing to hand over, and the replacement keeps its own. That case needs care with order. Suppose the part at index 0 has no id, B at index 1 has "photo", and the replacement also carries "photo". Rebuilding straight away would visit the replacement first, let it keep "photo" and rename B, which breaks references that worked before. So Replace registers the newcomer against the existing index before it goes into the list. The newcomer is the one renamed, just as Add would do, and the rebuild then finds no clash.

Remove and Replace find their part through Remove and IndexOf on the list, so equality is whatever List<MimeData> applies to MimeData, and the first occurrence is the one affected. Replace reads the id from the listed element and not from the argument, which matters only if two distinct parts can compare equal. A null replacement fails on the ContentId access, before the list or the index has been altered.

The class keeps its two fields as they are. I could have recorded for each part the key it was indexed under, which would make single deletions cheap, but that means more state to keep consistent and possibly a different serialized shape for anything that stores these objects. Rebuilding avoids both concerns.

A few comments have to move with the behaviour. The header names Clear as the operation that keeps list and index in step, and now there are four. The summary on lookup by id should say what a removed id does, the one on GetUniqueId that an id freed this way can be given out again, and the one on ToList should point readers who really want to drop a part to the right method. Add and Clear themselves do not change.

Tests should pin down the agreement between list and index: after Remove, the id no longer leads to the part, the others are still found, and the freed id can be reused without a rename. For RemoveAll I want the returned count, the order of the survivors and the case with no match. For Replace I want the position, the inherited id, and the case without an id where the newcomer clashes with a later part. One more test should add the same object twice, remove something else, and check that the object's ContentId is unchanged by the removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps MimeData parts in insertion order and also indexes them by Content-ID. Before a part is
  * indexed, a Content-ID already in use is renamed with a counter, so the lookup holds exactly one
- * entry per id. Clear empties both the list and the index together so they stay in step.
+ * entry per id. Clear, Remove, RemoveAll and Replace change the list and the index together so they
+ * stay in step; the last three rebuild the index from the ids the listed parts carry at that time.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Parts are stored in the index as MimeBase and cast back to MimeData on lookup.
+        /// An id that went away with a removed part behaves like one that was never added.
         /// </summary>
         public MimeData this[string cid]
         {
@@ -43,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the index already leads from the part's current ContentId to this very part.
+        /// </summary>
+        private bool IsIndexed(MimeBase part)
+        {
+            return part.ContentId != null
+                && !IsUnique(part.ContentId)
+                && ReferenceEquals(_byContentId[part.ContentId], part);
+        }
+
         private bool IsUnique(string contentId)
         {
             return !_byContentId.ContainsKey(contentId);
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Tries counter values 1, 2, 3 and so on, each joined to the original id, and returns the
-        /// first candidate not yet registered.
+        /// first candidate not yet registered. An id freed by removing its part can be given out again.
         /// </summary>
         private string GetUniqueId(string contentId)
         {
@@ -64,6 +76,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Builds the index anew from the list, in list order, so on a clash the earlier part keeps
+        /// its id. A part listed twice is registered once; otherwise it would clash with itself and
+        /// be renamed on every rebuild.
+        /// </summary>
+        private void Reindex()
+        {
+            _byContentId.Clear();
+            foreach (MimeData data in _items)
+            {
+                if (!IsIndexed(data))
+                    Register(data);
+            }
+        }
+
         public void Add(MimeData data)
         {
             Register(data);
@@ -79,12 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement at the position of the first occurrence of the current part. The
+        /// replacement's ContentId is overwritten with that of the current part, so references to it
+        /// still resolve. If the current part has none, the replacement keeps its own id, renamed on
+        /// a clash as in Add. Returns false, changing nothing, when the current part is not listed.
+        /// </summary>
+        public bool Replace(MimeData current, MimeData replacement)
+        {
+            int index = _items.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            var contentId = _items[index].ContentId;
+            if (contentId != null)
+                replacement.ContentId = contentId;
+            else
+                Register(replacement); // before the rebuild, so the newcomer is the one renamed
+
+            _items[index] = replacement;
+            Reindex();
+            return true;
+        }
+
         public void Clear()
         {
             _items.Clear();
             _byContentId.Clear();
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the part and returns false when it is not listed. The
+        /// removed part keeps its ContentId.
+        /// </summary>
+        public bool Remove(MimeData data)
+        {
+            if (!_items.Remove(data))
+                return false;
+
+            Reindex();
+            return true;
+        }
+
         public int Count
         {
             get { return _items.Count; }
@@ -105,6 +168,18 @@
             return _items.FindAll(match);
         }
 
+        /// <summary>
+        /// Removes every matching part and returns how many were removed. The index is rebuilt once,
+        /// and only when something was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<MimeData> match)
+        {
+            int removed = _items.RemoveAll(match);
+            if (removed > 0)
+                Reindex();
+            return removed;
+        }
+
         public bool Contains(MimeData data)
         {
             return _items.Contains(data);
@@ -112,6 +187,7 @@
 
         /// <summary>
         /// Returns a new list, so adding to or removing from it leaves this collection unchanged.
+        /// To drop parts from the collection itself, use Remove or RemoveAll.
         /// </summary>
         public List<MimeData> ToList()
         {
